The handling of cursor declarations in the rule that compares FETCH variables with cursor columns is hard to follow. The whole registration sits inline in the recursive tree walk, several conditions deep, and the column count is stored in two different ways depending on whether the body already has a cursor. The case-insensitive rule name comparison is also repeated for every node kind. Please simplify this so that the walk reads as a walk and a cursor is stored in one place. The rule must report exactly the same violations as today.

The recursive walk does two jobs in the same method. It decides what kind of node it is looking at, and for a cursor declaration it also carries out the full registration of the cursor inline. That registration opens one condition inside another: the node has children, a `select_statement` exists, a `selectList` exists, the body and the cursor name are usable, and finally the body is or is not already in `cursorCollection`. A reader has to hold all of these to reach the one statement that matters, which is storing a column count under a cursor name.

The last of these conditions is where the real duplication sits. If the body already has an entry, the count is written through the indexer. If it has none, a new inner dictionary is created, the count is put in with `Add`, and the dictionary is then added to the outer one. Both paths end in the same state for the cursor at hand, so there are two places to keep consistent if the stored value ever changes.

The simplest fix for that part is to treat the missing inner dictionary as the only special case. When `TryGetValue` fails, I create the dictionary with `StringComparer.OrdinalIgnoreCase` and add it to `cursorCollection`. After that, one indexer assignment serves both cases. On a fresh dictionary the indexer inserts, exactly as `Add` does, and on an existing one it overwrites, as it does today.

I move the registration into its own method, `RecordCursorColumns`, rather than only flattening it where it stands. Early returns are what remove the nesting, but an early return inside the walk would also skip the `foreach` that visits the children. In a separate method, returning only means that this declaration is not recorded, and the walk carries on into the subtree as before.

The conditions have to survive the move in the same order. A declaration without children is skipped, then one without a `select_statement`, then one without a `selectList`. The `select_statement` node is only tested for existence today, although it is held in a variable called `parentRule`, and the select list is searched from the declaration itself. I keep both facts and drop only the misleading variable. Searching for the list under the select statement looks tidier, but it could find a different node, so it does not belong in a refactor.

The null check on `currentBodyRule` could go first in the new method, since nothing can be stored without a body. I leave it together with the check on the cursor name, after `GetCursorName` has been called, because that is the present order. `GetCursorName` probably has no side effects, so the gain would be a small saving, and I would rather have a move that can be compared condition by condition.

The second repetition is the name comparison. The declaration branch, the fetch branch and the variable count each spell out `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A small static `HasRuleName` puts the case rule in one spot, and the branches then say only which node they want. The static `string.Equals` accepts null on either side, so a node whose `RuleName` is null still simply does not match.

The fetch node name is a bare literal in the branch condition, while the declaration and the variable clause have constants. Now that the two branches read alike, I give the fetch name a constant too. I make it private, because nothing outside needs it, and I leave the public constants untouched in case other code refers to them.

I leave the body of the fetch branch where it is, apart from the comparison inside the count. It has a single outcome, creating one `SearchMatch`, and it stores nothing, so it lacks the duplicated write that makes the declaration branch awkward. Moving it as well would be possible, but it would add churn without removing a second copy of anything.

As a first example, take a declaration of `contact_cursor` whose `selectList` node has two children, followed in the same body by a fetch with one `variable_clause` child. At present the body is unknown, so the `else` path creates the dictionary and adds 2 under `contact_cursor`. The fetch then compares 1 with 2 and reports a match. With the new lines the dictionary is created and registered first, the assignment stores 2, and the comparison is again 1 against 2, so the same match is reported. With two variable clauses, 2 equals 2 and nothing is reported either way.

The second example exercises the other path. One body declares `c1` with two select-list children and later declares `C1` with three. Today the first declaration goes through `Add` and the second through the indexer, which finds the existing key because the comparer ignores case, and leaves 3. In the new version both declarations use the same assignment, and the value is also 3. This shows why the assignment has to be the indexer and not `Add`: `Add` would throw an `ArgumentException` on the second declaration. I carry the comment about the latest count along, since it explains that choice.

Tests should pin down the outcomes that the move could disturb. A mismatched and a matching fetch cover the basic comparison, and a cursor redeclared in the same body with different casing covers the overwrite. Two different cursors in one body show that the inner dictionary is reused and not replaced. A declaration with no enclosing body, and one without a select statement, should both be ignored without an exception. Finally, a body that contains an ignored declaration followed by a mismatched fetch on another, recorded cursor should still report that fetch, which confirms that an early return does not stop the walk.

@@ -18,6 +18,7 @@
         /// </summary>
         public const string Declare_cursor_statement = "declare_cursor_statement";
         public const string Variable_clause = "variable_clause";
+        private const string Fetch_statement = "fetch_statement";
 
         #endregion Constant declaration
 
@@ -142,44 +143,11 @@
             {
                 currentBodyRule = rule;
             }
-            else if (string.Equals(Declare_cursor_statement, rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                if (rule.Children.Count > 0)
-                {
-                    //Find the select rule
-                    var parentRule = rule.FindRuleByName("select_statement");
-                    if (parentRule != null)
-                    {
-                        //Count the cursor columns
-                        var selectListRule = rule.FindRuleByName("selectList");
-                        if (selectListRule != null)
-                        {
-                            var numberOfCursorColumns = selectListRule.Children.Count;
-                            //Get the cursor name
-                            var cursorName = GetCursorName(rule, contents);
-                            //Add columns with cursorname
-                            if (currentBodyRule != null && !string.IsNullOrEmpty(cursorName))
-                            {
-                                var currentCursorCollection = default(Dictionary<string, int>);
-                                if (cursorCollection.TryGetValue(currentBodyRule, out currentCursorCollection))
-                                {
-                                    // When a body declares the same cursor name twice, the latest
-                                    // column count replaces the earlier one.
-                                    currentCursorCollection[cursorName] = numberOfCursorColumns;
-                                }
-                                else
-                                {
-                                    currentCursorCollection = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                                    currentCursorCollection.Add(cursorName, numberOfCursorColumns);
-                                    cursorCollection.Add(currentBodyRule, currentCursorCollection);
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-            else if (string.Equals("fetch_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            else if (HasRuleName(rule, Declare_cursor_statement))
+            {
+                RecordCursorColumns(rule, contents, cursorCollection, currentBodyRule);
+            }
+            else if (HasRuleName(rule, Fetch_statement))
             {
                 if (rule.Children.Count > 0)
                 {
@@ -197,7 +165,7 @@
                         if (!string.IsNullOrEmpty(cursorName) && cursorCollection.TryGetValue(parentBodyRule, out currentCursorCollection) && currentCursorCollection.TryGetValue(cursorName, out numberOfColumns))
                         {
                             //Number of variables should match the number of columns
-                            if (rule.Children.Count(c => string.Equals(Variable_clause, c.RuleName, StringComparison.OrdinalIgnoreCase)) != numberOfColumns)
+                            if (rule.Children.Count(c => HasRuleName(c, Variable_clause)) != numberOfColumns)
                             {
                                 var repSM = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
                                 repSM.ReferencedRule = this;
@@ -214,6 +182,34 @@
         }
 
         /// <summary>
+        /// Records the number of select-list columns of a cursor declaration under its enclosing
+        /// body. Declarations without a select list, a cursor name or a body are ignored.
+        /// </summary>
+        private void RecordCursorColumns(RuleSet rule, string contents, Dictionary<RuleSet, Dictionary<string, int>> cursorCollection, RuleSet currentBodyRule)
+        {
+            if (rule.Children.Count == 0 || rule.FindRuleByName("select_statement") == null)
+                return;
+
+            var selectListRule = rule.FindRuleByName("selectList");
+            if (selectListRule == null)
+                return;
+
+            var cursorName = GetCursorName(rule, contents);
+            if (currentBodyRule == null || string.IsNullOrEmpty(cursorName))
+                return;
+
+            var currentCursorCollection = default(Dictionary<string, int>);
+            if (!cursorCollection.TryGetValue(currentBodyRule, out currentCursorCollection))
+            {
+                currentCursorCollection = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                cursorCollection.Add(currentBodyRule, currentCursorCollection);
+            }
+            // When a body declares the same cursor name twice, the latest
+            // column count replaces the earlier one.
+            currentCursorCollection[cursorName] = selectListRule.Children.Count;
+        }
+
+        /// <summary>
         /// Finds the first cursor_name node anywhere under the given node. Returns null when there
         /// is none, and the callers then skip the statement.
         /// </summary>
@@ -225,6 +221,14 @@
                 return VECodeRuleHelper.GetContent(cursorNameRule, contents);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the node has the given rule name, ignoring case.
+        /// </summary>
+        private static bool HasRuleName(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
